The contracts for rule panels, the policy window and stackable elements are all or nothing. Code that only needs to list rules, show a policy, display a warning or write an element to the policy file must ask for the full contract, setters included. It can then replace a policy, a child collection or an identifier by accident, and nothing in its signature says what it needs. Reading code should be able to ask for just the part it uses. Existing contract names, members and runtime behaviour must stay as they are, and ordinary public implementations must keep compiling as written.

The contracts here serve two audiences at once. One is the code that edits: it selects rows, assigns a policy, replaces the children of a stacked element. The other is the code that only looks. Today both get the same type, so a method that just reads has to accept the means to write as well, and its signature tells a maintainer nothing about which of the two it does.

IWizardParent is the clearest case. Its own comment says that child controls share the policy the PolicyProperties window is editing, yet the only way to reach that policy is a property with both get and set. A child control that displays a name can therefore write parent.Policy = null and compile without a murmur, and every other control sharing that parent then reads null. Nothing in the type separates the owner of the policy from its readers.

IRulePanel has a milder form of the same trouble. Groups is deliberately get-only, with a comment explaining why, but the same interface also carries SelectedIndices, whose documentation says that setting it changes which rows are selected. Something that only wants the groups, the rules and RType must ask for a whole panel, selection included, even when no selection is involved.

IStackable mixes the most. It holds the warning text and its severity, an identifier and a child collection that can both be assigned, and the writing of the element into the policy file. A label that shows WarningMessage in a style chosen from WarningLevel needs two getters, and receives the right to replace Children. A routine that saves elements needs ToConfXml alone and gets everything else too.

The cure I choose is to carve narrow interfaces out of the wide ones and let the wide ones inherit from them. IRuleSource takes the rules side of a panel, IPolicySource a readable Policy, IWarningSource the two warning getters, IConfXmlElement the serialisation, and IStackView the readable side of a stacked element. IRulePanel, IWizardParent and IStackable keep their names and still offer every member they offer now.

I consider adding members to the present interfaces instead, such as a read-only twin of Policy, but every implementer would then have to supply it or stop compiling. Wrapper classes that forward only the getters are another route. They would give each panel or element a second identity, and a type test on the wrapper would fail where the wrapped object passes. Inheritance between interfaces has neither cost: the same object is simply seen through a smaller window.

The get-only members can just move up, since IStackable inherits WarningMessage, WarningLevel and ToConfXml from its bases. Policy, Guid and Children need more care because the base declares a getter and the wide interface must still accept assignment. There I redeclare the property with new and both accessors. The redeclared member hides the inherited one, so access through IWizardParent or IStackable resolves without ambiguity, and one public property on the implementing class satisfies both declarations.

Take a control that holds its parent as IWizardParent. Under the present lines parent.Policy = null compiles and clears the shared policy, and under the new lines it does exactly the same, because that contract still promises a setter. If the field is typed IPolicySource instead, reading parent.Policy returns the same skPolicy instance, while the assignment is refused by the compiler as a write to a read-only property. The protection is something a reader opts into.

For a stacked element the picture is similar. Given an IStackable named item, item.Guid = Guid.Empty is accepted before and after, and a read through IStackView then returns Guid.Empty, since both declarations land on the same property. With item typed IStackView the assignment no longer compiles, and neither does a call to ToConfXml, which that view leaves out. The warning pair is absent from it as well, so a view of the structure stays a view of the structure.

Type tests need a thought. PolicyManagerMainPanel walks up nodes until it meets a Tag that is an IRulePanel. A panel such as AdvancedPanel, which implements IRulePanel, passes that test now and afterwards. An object that implemented only IRuleSource would not pass it, and the walk would carry on past it, which is right, because such an object has no selection to offer. That is why the inheritance runs from the wide contract to the narrow one and not the other way round.

The views limit what the interface permits, not what the returned objects permit. Whoever receives Rules or Children may still be able to alter the collection itself, and a policy read through IPolicySource is the live one. I say so in the documentation of IRuleSource, because a name that suggests reading can easily be taken for a promise of immutability. The summary on IPolicySource likewise notes that the policy may be replaced between two reads, so a reader should not cache it and assume it is current.

There is one real compatibility limit. A class that implements a moved member explicitly, written as IStackable.WarningMessage for instance, would have to name the new declaring interface, and an explicit Policy would need a second implementation for the read-only one. Batch and the panels probably use ordinary public members, as the public ToConfXml override in Batch suggests, but UserDefinedTest and its mapping of Guid still have to be checked. Any code that looks these members up by reflection on the interface type deserves the same check.

Because PolicyManagerMainPanel implements IWizardParent from a neighbouring project, both assemblies have to be rebuilt and shipped together: a class compiled against the old contract does not list the new base interface among those it implements. No source change should be needed there if its Policy is an ordinary public property. The comments that spoke of a panel inside what becomes IRuleSource now speak of a source, and the remark about mapping Guid stays with the readable declaration, where it still holds.

A test should pin down the relation between the contracts, not any behaviour, since there is none here. A small fake with public members, implementing only IStackable, should be assignable to IStackView, IWarningSource and IConfXmlElement; setting Guid and Children through IStackable should be seen through IStackView. The same goes for a fake IWizardParent read through IPolicySource after its Policy is replaced. The build itself covers the rest: if the existing implementers compile as they stand, the wide contracts have kept their shape.

@@ -8,13 +8,16 @@
 	/// <param name="device">Identification de matériel ajoutée.</param>
 	public delegate void DeviceIdentificationAddEventHandler(DeviceIdentification device);
 
-	/// <summary>Interface représentant un panneau type règles (applications, fichiers, réseau).</summary>
-	public interface IRulePanel
+	/// <summary>
+	/// Read-only view of a set of rules, for code that lists them without touching a selection.
+	/// Only the references are read-only: nothing here freezes the collections themselves.
+	/// </summary>
+	public interface IRuleSource
 	{
 		/// <summary>Collection des groupes de règles utilisés.</summary>
 		RuleGroupCollection Groups
 		{
-			// Read-only: a panel exposes its collections but never replaces them.
+			// Read-only: a source exposes its collections but never replaces them.
 			get;
 		}
 
@@ -25,13 +28,17 @@
 		}
 
 		/// <summary>
-		/// The Type of the rules that this panel holds.
+		/// The Type of the rules that this source holds.
 		/// </summary>
 		Type RType
 		{
 			get;
 		}
+	}
 
+	/// <summary>Interface représentant un panneau type règles (applications, fichiers, réseau).</summary>
+	public interface IRulePanel : IRuleSource
+	{
 		/// <summary>
 		/// The indices point into Rules; setting them changes which rows are selected.
 		/// </summary>
@@ -53,11 +60,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Read-only access to a policy, for controls that show it but must not replace it.
+	/// </summary>
+	public interface IPolicySource
+	{
+		/// <summary>Policy currently held; it may be replaced between two reads.</summary>
+		skPolicy Policy
+		{
+			get;
+		}
+	}
+
 	/// <summary>Interface pour les controles enfants de la fenêtre de PolicyProperties.</summary>
-	public interface IWizardParent
+	public interface IWizardParent : IPolicySource
 	{
 		/// <summary>Objet politique associé à la fenêtre de PolicyProperties.</summary>
-		skPolicy Policy
+		new skPolicy Policy
 		{
 			// Child controls share the policy that the PolicyProperties window is editing.
 			get;
@@ -81,8 +100,33 @@
 		}
 	}
 
-	/// <summary>Interface d'un élément empilable.</summary>
-	public interface IStackable
+	/// <summary>Element that can carry a warning to show to the user.</summary>
+	public interface IWarningSource
+	{
+		/// <summary>Message d'attention.</summary>
+		string WarningMessage
+		{
+			get;
+		}
+
+		/// <summary>Niveau d'attention.</summary>
+		eMessageSeverity WarningLevel
+		{
+			get;
+		}
+	}
+
+	/// <summary>Element that can write itself to the policy file.</summary>
+	public interface IConfXmlElement
+	{
+		/// <summary>Sérialisation de l'objet pour le fichier de politique.</summary>
+		void ToConfXml(XmlTextWriter writer);
+	}
+
+	/// <summary>
+	/// Read-only view of a stackable element, for code that walks a stack without changing it.
+	/// </summary>
+	public interface IStackView
 	{
 		/// <summary>Elément dont dépend la pile.</summary>
 		Statement DependsOn
@@ -97,34 +141,35 @@
 			get;
 		}
 
-		/// <summary>Message d'attention.</summary>
-		string WarningMessage
-		{
-			get;
-		}
-
-		/// <summary>Niveau d'attention.</summary>
-		eMessageSeverity WarningLevel
-		{
-			get;
-		}
-
 		/// <summary>Identifiant de l'élément.</summary>
 		Guid Guid
 		{
 			// Implementers may map this onto an existing Guid, as UserDefinedTest does.
 			get;
-			set;
 		}
 
 		/// <summary>Eléments enfants.</summary>
 		skStatementCollection Children
 		{
 			get;
+		}
+	}
+
+	/// <summary>Interface d'un élément empilable.</summary>
+	public interface IStackable : IStackView, IWarningSource, IConfXmlElement
+	{
+		/// <summary>Identifiant de l'élément, modifiable.</summary>
+		new Guid Guid
+		{
+			get;
 			set;
 		}
 
-		/// <summary>Sérialisation de l'objet pour le fichier de politique.</summary>
-		void ToConfXml(XmlTextWriter writer);
+		/// <summary>Eléments enfants, remplaçables en bloc.</summary>
+		new skStatementCollection Children
+		{
+			get;
+			set;
+		}
 	}
 }
